Starting a load or unload on the specimen exchange only works when the exchange permits it at that very moment. A caller who arrives slightly too early can either look at LoadUnloadAllowed in a home-made loop or call and handle the NotLoadableException. Automated sequences need to ask for any of the four load and unload cycles, wait for a bounded time until the exchange permits it, be able to cancel that wait, and learn whether the cycle was started. Existing implementations and callers of ISpecimenExchange must keep working unchanged, and the documentation should point to the new possibility.

ISpecimenExchange gives a caller one bool, LoadUnloadAllowed, and four void methods that begin a cycle: Load, Unload, LoadFromPumped and UnloadAndKeepPumped. The bool answers only for the instant at which it is read. Load and Unload document a NotLoadableException for the case where the exchange is not in a state to begin, and nothing next to them helps a caller who is merely early. For an automated exchange that is the ordinary case, because one cycle tends to follow another.

So each automated sequence has to bring its own loop around LoadUnloadAllowed, with its own pause, its own deadline and its own idea of cancelling. These are small decisions that are easy to get wrong: a loop with no deadline hangs on a stuck exchange, and one that sleeps for a fixed time overshoots its limit or misses the last chance. I want that loop written once, beside the contract it depends on.

The obvious place would be a sixth method on the interface, but that breaks every implementer. I know the program has a SimulatedSpecimenExchange that implements members explicitly, in the form void ISpecimenExchange.Load(), so a new abstract member stops it compiling. Moving the four methods to a smaller base interface fails for the same reason, since those explicit implementations name ISpecimenExchange as the declaring type. A default interface body would avoid this, but it needs a runtime and language version that I would have to confirm first.

An extension method has none of these costs. It needs only LoadUnloadAllowed and the four existing methods, so the simulator and any real implementation gain it without a change, and a caller holding an ISpecimenExchange can use it directly. I put it in SpecimenExchangeCycleExtensions as StartWhenAllowed, in the same namespace as the interface, so whoever already imports the interface finds it too.

The four cycles differ only in which method finally runs, so I name them in an enum, SpecimenExchangeCycle, whose values carry the names of the methods. The alternative is four waiting methods, each with the same parameters and documentation, or a delegate parameter that would let a caller pass something unrelated to the exchange. An enum also suits a sequence that picks its cycle at run time. The value is turned into an Action before any waiting, so an undefined value fails at once with ArgumentOutOfRangeException and not after the full wait.

Take a caller who wants to load while LoadUnloadAllowed is false and becomes true 600 ms later. Today a direct Load at time zero meets the condition for which NotLoadableException is documented. With StartWhenAllowed, SpecimenExchangeCycle.Load and a timeout of two seconds, the property is read at roughly 0, 250, 500 and 750 ms. The last read gives true, Load is called once, and the result is true.

With a timeout of 100 ms and an exchange that stays busy, the first read gives false and the remaining time is shorter than the 250 ms interval, so the wait is cut to about 100 ms. The property is then read again before giving up, and the method returns false without having called anything. That last read matters, because permission that arrives during the final wait should still count. A timeout of zero becomes a single check that either starts the cycle or returns false.

Running out of time is an expected outcome, so it is a return value and not an exception. Cancellation is different: the caller has asked for the sequence to stop, and OperationCanceledException is what .NET code expects there. I wait on the token's handle, not with a plain sleep, so a cancel request ends the wait promptly. The token is checked before the first read and after each wait, so a cancelled request does not go on to start a cycle just because the exchange has become free in the meantime.

A negative timeout is rejected with ArgumentOutOfRangeException. If I let it through, the usual minus one millisecond for an infinite wait would quietly behave like zero, which is the opposite of what its author meant. Someone who really wants no limit can pass TimeSpan.MaxValue: subtracting the elapsed time from it is safe, and each single wait is capped by the interval anyway.

The wait cannot make the check and the start one atomic step. Between a true reading and the call, an operator or another client could probably begin a cycle, and then the called method throws as it does for a direct call. I let those exceptions pass through and say so in the documentation. Retrying on NotLoadableException would hide a state that may not be temporary, and would blur what a true result means, which is only that the cycle has been initiated, not that it has finished.

The method blocks its thread, in keeping with an interface made of synchronous calls. That is a hazard on a user interface thread, and worse if an implementation delivers its state changes through that same thread, which still has to be checked per implementation. A remark warns about it. I also add a remark on LoadUnloadAllowed that its value is momentary, and a reference on each of the four methods, because an extension is otherwise easy to overlook from the interface.

A test should use a fake exchange whose LoadUnloadAllowed turns true after a set number of reads, and pin down that each enum value calls its own method exactly once and no other. It should also cover a zero timeout in both states, a timeout that expires with nothing started, a token cancelled beforehand and during the wait, and the two rejected arguments. An exception thrown by the fake's Load should reach the caller unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Rendario.Applications.SAL.SharedDataTypes;
 
 namespace Rendario.Applications.SAL.SpecimenExchange
@@ -11,6 +13,10 @@
         /// <summary>
         /// Gets a value indicating whether loading or unloading may be initiated.
         /// </summary>
+        /// <remarks>
+        /// The value only holds for the moment at which it is read. Use
+        /// <see cref="SpecimenExchangeCycleExtensions.StartWhenAllowed"/> to wait until a cycle may be initiated.
+        /// </remarks>
         bool LoadUnloadAllowed { get; }
 
         /// <summary>
@@ -22,6 +28,7 @@
         /// <exception cref="SharedDataTypes.NotLoadableException">
         /// Thrown when the specimen exchange is not in a state to initiate a load cycle.
         /// </exception>
+        /// <seealso cref="SpecimenExchangeCycleExtensions.StartWhenAllowed"/>
         void Load();
 
         /// <summary>
@@ -33,16 +40,19 @@
         /// <exception cref="SharedDataTypes.NotLoadableException">
         /// Thrown when the specimen exchange is not in a state to initiate an unload cycle.
         /// </exception>
+        /// <seealso cref="SpecimenExchangeCycleExtensions.StartWhenAllowed"/>
         void Unload();
 
         /// <summary>
         /// Loads a specimen using LoadFromPumped type
         /// </summary>
+        /// <seealso cref="SpecimenExchangeCycleExtensions.StartWhenAllowed"/>
         void LoadFromPumped();
 
         /// <summary>
         /// Unloads a specimen using UnloadFromLoadLockAndKeepPumped mode
         /// </summary>
+        /// <seealso cref="SpecimenExchangeCycleExtensions.StartWhenAllowed"/>
         void UnloadAndKeepPumped();
 
         /// <summary>
@@ -101,4 +111,85 @@
         /// </summary>
         IToolSamples ToolSamples { get; }
     }
+
+    /// <summary>
+    /// The cycles that can be initiated on an <see cref="ISpecimenExchange"/>.
+    /// </summary>
+    public enum SpecimenExchangeCycle
+    {
+        /// <summary>Initiated by <see cref="ISpecimenExchange.Load"/>.</summary>
+        Load,
+        /// <summary>Initiated by <see cref="ISpecimenExchange.LoadFromPumped"/>.</summary>
+        LoadFromPumped,
+        /// <summary>Initiated by <see cref="ISpecimenExchange.Unload"/>.</summary>
+        Unload,
+        /// <summary>Initiated by <see cref="ISpecimenExchange.UnloadAndKeepPumped"/>.</summary>
+        UnloadAndKeepPumped
+    }
+
+    /// <summary>
+    /// Initiates specimen exchange cycles as soon as the exchange allows it.
+    /// </summary>
+    public static class SpecimenExchangeCycleExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until loading or unloading may be initiated and then initiates the given cycle.
+        /// </summary>
+        /// <returns>
+        /// True when the cycle was initiated, which does not mean that it has finished;
+        /// false when the timeout elapsed first and nothing was initiated.
+        /// </returns>
+        /// <remarks>
+        /// Blocks the calling thread, so do not call it from a user interface thread. The state can still change
+        /// just before the cycle is initiated; exceptions of the initiating method are passed on to the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the cycle is not defined or the timeout is negative.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">Thrown when the wait is cancelled.</exception>
+        public static bool StartWhenAllowed(this ISpecimenExchange specimenExchange, SpecimenExchangeCycle cycle, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Action start = GetStartAction(specimenExchange, cycle);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            cancellationToken.ThrowIfCancellationRequested();
+            while (!specimenExchange.LoadUnloadAllowed)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                cancellationToken.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            start();
+            return true;
+        }
+
+        private static Action GetStartAction(ISpecimenExchange specimenExchange, SpecimenExchangeCycle cycle)
+        {
+            switch (cycle)
+            {
+                case SpecimenExchangeCycle.Load:
+                    return specimenExchange.Load;
+                case SpecimenExchangeCycle.LoadFromPumped:
+                    return specimenExchange.LoadFromPumped;
+                case SpecimenExchangeCycle.Unload:
+                    return specimenExchange.Unload;
+                case SpecimenExchangeCycle.UnloadAndKeepPumped:
+                    return specimenExchange.UnloadAndKeepPumped;
+                default:
+                    throw new ArgumentOutOfRangeException("cycle");
+            }
+        }
+    }
 }
